When the player has been replaced, the time reward popup offers only a confirm action, and confirming always sends them back into the instance zone. Let replaced players dismiss the popup and stay where they are. The time-up popup, and layouts without the extra button, should behave as they do now.

The show data is unboxed into _isReplace, and confirming hides the box and then, if that flag is true, calls MapController.current.SwitchToInstanceZone. For a replaced player the acknowledgement and the trip back into the zone are therefore one action. Somebody who only wants to close the message has no handler here that does just that.

I want a second click handler, OnStay, which makes the same HideInstanceTimeRewardBox call and stops there. Making the switch inside the confirm path conditional on another setting would be the alternative, but that decides for every player at once, whereas this is a choice for the person looking at the popup. I pass PopupPanelCloseType.OK again because it is the close type this box already uses. Whether the manager treats that value specially still has to be checked, though the zone switch itself sits in this class and not behind the hide call.

The button only makes sense when there is a zone to decline, so its visibility follows _isReplace. I set it for both values rather than only turning it on, because a panel object may be reused and would otherwise keep the earlier state. The reference has to be optional: a prefab that has not assigned stayBtnObj must still open, hence the null check. The prefab needs a button wired to OnStay before players see any difference. The data stays a plain bool, so whoever opens the box passes what they pass today.

With data true, confirming today hides the box and switches zones, and it still does; the new button appears as well, and pressing it hides the box with no switch. With data false, the button is inactive and confirming only hides, as now. A test should pin down that OnStay never reaches SwitchToInstanceZone when _isReplace is true, that the button's active state matches the flag across two consecutive shows, and that an unassigned button causes no exception.

@@ -19,6 +19,9 @@
     public Image chanllengerHead;
 
     public Text continueBtnText;
+    // Optional button wired to OnStay; shown only in the replaced case. Layouts without it may
+    // leave this unassigned.
+    public GameObject stayBtnObj;
     private bool _isReplace;
 
     protected override void OnShowEffectStart()
@@ -30,6 +33,10 @@
         rewardDesc.text = lang.GetLangByKey("FiveLevelTimeMailReward.title");
         // Unboxing throws if the data is null or is not a bool.
         _isReplace = (bool)_popupPanelAnimInfo.data;
+        if (stayBtnObj != null)
+        {
+            stayBtnObj.SetActive(_isReplace);
+        }
         if (_isReplace)
         {
             desc.text = lang.GetLangByKey("FiveLevelUserReplacedMail.desc");
@@ -102,5 +109,14 @@
             MapController.current.SwitchToInstanceZone(InstanceZoneActivityHelper.instanceZoneId, InstanceZoneActivityHelper.instanceZoneName);
         }
     }
+
+    /// <summary>
+    /// Hides only, so a replaced player is not sent back into the instance zone. The award was
+    /// already given on show.
+    /// </summary>
+    public void OnStay()
+    {
+        PopupPanelManager.Current.HideInstanceTimeRewardBox(this, PopupPanelCloseType.OK);
+    }
     #endregion
 }
